The set lookups on the EdiImportVDASatz553 factory choose between client number and stapelPosID purely by the type and number of the arguments. GetList(1) returns client 1, while GetList(1, false) returns stapelPosID 1, and a client list with the snapshot flag needs a cast to short. Callers should be able to state which key they mean, for either key, with or without the flag, so that a literal cannot silently select the wrong records. Existing GetList calls must keep behaving as they do.

There are three GetList overloads in this factory. Two take a short mandant, one of them with the uncommittedSnapshot flag, and the third takes an int stapelPosID together with the flag. All of them return the same set type, so nothing in the result's type tells a caller which key was used. The comment on the int overload already warns about this and recommends a cast to short, which means the safety of a call depends on somebody having read that comment.

The trap is sharper than the comment says. In GetList(1) the only overload with one parameter takes a short, and the compiler converts the constant 1 to it, so the call selects client 1. In GetList(1, false) two overloads are applicable, int is the exact match for the literal, and the call selects stapelPosID 1. Adding an explicit false, which looks like spelling out the default, therefore switches the key. The reverse slip exists too: a stapelPosID held in a short variable and passed with the flag binds to the client overload.

My first thought is to fill the visible gap with a GetList that takes only an int stapelPosID. That would be harmful: GetList(1) compiles today as a client lookup, and with an int overload present the exact match would win, so the same source would start returning records for stapelPosID 1 after a rebuild. Renaming or removing the int overload is no better, because the factory is public and is handed out through the EdiImportVDASatz553 property of the entity factories, so callers may rely on it. Separate method names avoid both problems, since they take no part in the overload choice for GetList.

So I want GetListByMandant and GetListByStapelPosID, each in the two forms the file already uses, one without the flag that passes false and one that passes it on. They hand the same argument types to the same Fetch calls as the present overloads, so no new query path appears. GetListByMandant(1, false) gives client 1 without a cast, because the constant fits a short. GetListByStapelPosID(1) gives stapelPosID 1, a lookup that today has to carry the flag. A short variable given to GetListByStapelPosID widens to int and still means stapelPosID, and an int variable given to GetListByMandant fails to compile, which is the outcome I prefer to a silent switch.

The comments have to follow. The two client overloads claim to return all entities although they take a mandant, so their summaries should speak of one client. The advice to cast becomes a pointer to the named method, and the class itself should carry a short remark on the two keys, with the GetList(1) and GetList(1, false) pair as the example. The GetList signatures and bodies stay as they are.

A test should pin the binding, with records whose client number and stapelPosID differ. GetListByMandant(1, false) should match GetList((short)1, false), and GetListByStapelPosID(1) should match GetList(1, false). It is also worth asserting that GetList(1) still returns client 1, because that is the call a later, well-meant int overload would break. Both named methods should be exercised with the flag set to true as well, to show that it is passed through.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Implementation of an Entity Factory class used to create and to fetch EdiImportVDASatz553Item and EdiImportVDASatz553Set.
     /// </summary>
+    /// <remarks>
+    /// A set is selected either by client number or by stapelPosID. GetListByMandant and
+    /// GetListByStapelPosID name the key. GetList leaves the choice to overload resolution:
+    /// GetList(1) selects client 1, but GetList(1, false) selects stapelPosID 1.
+    /// </remarks>
     public class EdiImportVDASatz553Factory : EntityFactory<EdiImportVDASatz553Item, EdiImportVDASatz553Set>
     {
         /// <summary>
@@ -35,14 +40,24 @@
         public bool Delete(int id) => EdiImportVDASatz553Item.Delete(this.Adapter, id);
 
         /// <summary>
-        /// Returns an EdiImportVDASatz553Set of all EdiImportVDASatz553Item entities.
+        /// Returns an EdiImportVDASatz553Set of the EdiImportVDASatz553Item entities of one client.
         /// </summary>
         public EdiImportVDASatz553Set GetList(short mandant) => EdiImportVDASatz553Set.Fetch(this.Adapter, mandant, false);
 
         /// <summary>
-        /// Returns an EdiImportVDASatz553Set of all EdiImportVDASatz553Item entities.
+        /// Returns an EdiImportVDASatz553Set of the EdiImportVDASatz553Item entities of one client.
         /// </summary>
         public EdiImportVDASatz553Set GetList(short mandant, bool uncommittedSnapshot) => EdiImportVDASatz553Set.Fetch(this.Adapter, mandant, uncommittedSnapshot);
+
+        /// <summary>
+        /// Returns the EdiImportVDASatz553Set of one client. A literal needs no cast here.
+        /// </summary>
+        public EdiImportVDASatz553Set GetListByMandant(short mandant) => EdiImportVDASatz553Set.Fetch(this.Adapter, mandant, false);
+
+        /// <summary>
+        /// Returns the EdiImportVDASatz553Set of one client. A literal needs no cast here.
+        /// </summary>
+        public EdiImportVDASatz553Set GetListByMandant(short mandant, bool uncommittedSnapshot) => EdiImportVDASatz553Set.Fetch(this.Adapter, mandant, uncommittedSnapshot);
 
 		/// <summary>
 		/// Returns the EdiImportVDASatz553Set for one stapelPosID; this overload takes no client
@@ -50,9 +65,22 @@
 		/// them only by the first argument's type. A short variable binds to the client overload.
 		/// An int variable or an unsuffixed literal binds here, because a literal such as 1 is an
 		/// int and matches exactly. So GetList(1, false) filters by stapelPosID 1, not by client 1.
-		/// Cast to short when a client list is meant.
+		/// Use GetListByMandant when a client list is meant, and prefer GetListByStapelPosID
+		/// over this overload when a stapelPosID is meant.
 		/// </summary>
 		public EdiImportVDASatz553Set GetList(int stapelPosID, bool uncommittedSnapshot) => EdiImportVDASatz553Set.Fetch(this.Adapter, stapelPosID, uncommittedSnapshot);
+
+		/// <summary>
+		/// Returns the EdiImportVDASatz553Set for one stapelPosID. A short argument is widened
+		/// to int and is still taken as a stapelPosID.
+		/// </summary>
+		public EdiImportVDASatz553Set GetListByStapelPosID(int stapelPosID) => EdiImportVDASatz553Set.Fetch(this.Adapter, stapelPosID, false);
+
+		/// <summary>
+		/// Returns the EdiImportVDASatz553Set for one stapelPosID. A short argument is widened
+		/// to int and is still taken as a stapelPosID.
+		/// </summary>
+		public EdiImportVDASatz553Set GetListByStapelPosID(int stapelPosID, bool uncommittedSnapshot) => EdiImportVDASatz553Set.Fetch(this.Adapter, stapelPosID, uncommittedSnapshot);
 	}
 
 }
